The double-foundation check tabulates, per combination, the total compression N, the horizontal resultant, how many piles are in tension and the single largest pull. Because tension never reduces N, a combination whose piles together pull harder than they push still looks like a downward load, and nothing in the table reveals it. Each row should also give the total pull and the net vertical load, and say whether the combination lifts overall. Callers should be able to get just the lifting combinations, worst first. Existing figures and the audit notes must stay as they are.

The table is built per combination from the individual pile forces. Total N adds only the piles with NKn above zero, and the comment above that sum says so outright: tension piles do not reduce it. On the other side, the piles below -1e-9 are gathered in a list, but only two facts survive from it, the count and the largest pull. The sum of the pulls is never taken, so the net vertical load of the combination cannot be worked out from a Satir.

That matters because the two surviving tension figures do not bound the problem tightly. Take a combination with pile forces 600, -500 and -400 kN. Today the row reads N = 600, two tension piles, largest pull 500. Someone comparing 600 with 500 would think the group still presses down. In fact the pulls add up to 900 and the group is lifted with 300 kN. Multiplying count by largest pull gives 1000, which is only an upper limit and equals the true pull only when all tension piles pull equally.

With the new members the same row keeps 600, 2 and 500, and additionally carries ToplamCekmeKn = 900, NetNKn = -300 and NetKalkmaVar = true. A milder combination with 1000, 800 and -50 kN keeps N = 1800, one tension pile and a largest pull of 50; it gains a total pull of 50 and a net load of 1750, and is not flagged. So the flag separates a combination that merely has a tension pile from one that lifts as a whole, a distinction the count alone cannot make.

The tempting shortcut is to let the tension piles into total N. I reject that: ToplamNKn is documented as total compression, and changing its meaning would silently shift a figure that other code probably already reads. Nor do I want a sixth positional parameter on the record, since that would break any place that constructs or deconstructs a Satir with five values. An init property in the record body leaves the constructor as it is and defaults to zero. NetNKn and NetKalkmaVar are computed from the stored values, so they cannot drift apart from them.

The pull total is taken from the same filtered list that already feeds the count and the maximum. That way the three tension figures always agree on which piles count, and an empty list simply sums to 0. The -1e-9 threshold is now needed in a second spot, for deciding whether the net load is really upward, so I give it a name, CekmeToleransiKn, and use it in both. Its value is unchanged, so the existing tension count cannot move. A group whose pull exactly balances its compression has a net of 0 and is not reported as lifting.

For the query I add NetKalkmaSatirlari, which runs Denetle, keeps the flagged rows and sorts by NetNKn ascending, so the strongest uplift comes first. The sort is stable, which means equal net values stay in combination order. When nothing lifts, it returns an empty list. It only reports, which fits the class description: this class classifies and proposes no automatic correction.

I leave the notes alone on purpose. RadyeKurulum and RadyeZarfi both append the result of Notlar to their own lists, and a new sentence there would change both outputs. It would also probably need a new entry in the shared language texts, which is a separate decision. One side effect does deserve attention: record equality and the printed form of Satir now include the new members, so a hand-built row without a pull total no longer equals a table row that has tension. I still have to check whether anything compares rows that way.

A test should pin the 600, -500, -400 case with all of its values, old and new, and the 1000, 800, -50 case as not lifting. It should also cover a combination without tension, where the total pull is 0 and the net equals N, and one balanced exactly to zero. For the query, two lifting combinations of different strength supplied weaker first should come back stronger first, with non-lifting ones left out.

@@ -7,12 +7,29 @@
 /// <summary>
 /// D17 — ÇİFT TEMEL AKTARIMI. SINIFLANDIRICI: sadece denetim notu ÜRETİR;
 /// OTOMATİK DÜZELTME ÖNERMEZ. Her gerçek kombinasyondaki toplam yük ile
-/// çekme kuvveti olan kazık sayısını tablolaştırır.
+/// çekme kuvveti olan kazık sayısını, toplam çekmeyi ve net düşey yükü
+/// tablolaştırır.
 /// </summary>
 public static class CiftTemelAktarimi
 {
+    /// <summary>Çekme sayılma eşiği (kN); bundan küçük değerler yuvarlama gürültüsü kabul edilir.</summary>
+    private const double CekmeToleransiKn = 1e-9;
+
     /// <summary>Tek bir gerçek kombinasyon için çözüm: toplam basınç N, yatay bileşke H, çekme kazığı sayısı ve en büyük çekme.</summary>
-    public sealed record Satir(string Kombinasyon, double ToplamNKn, double ToplamHKn, int CekmeElemanAdedi, double EnBuyukCekmeKn);
+    public sealed record Satir(string Kombinasyon, double ToplamNKn, double ToplamHKn, int CekmeElemanAdedi, double EnBuyukCekmeKn)
+    {
+        /// <summary>Çekme kazıklarındaki kuvvetlerin toplamı (pozitif, kN); çekme yoksa 0.</summary>
+        public double ToplamCekmeKn { get; init; }
+
+        /// <summary>
+        /// Toplam basınçtan toplam çekme düşülünce kalan net düşey yük (kN);
+        /// negatif değer kombinasyonun bütün olarak yukarı kaldırdığını gösterir.
+        /// </summary>
+        public double NetNKn => ToplamNKn - ToplamCekmeKn;
+
+        /// <summary>Toplam çekme toplam basıncı tolerans dışında aşıyorsa true.</summary>
+        public bool NetKalkmaVar => NetNKn < -CekmeToleransiKn;
+    }
 
     /// <summary>
     /// Tüm gerçek kombinasyonlar için toplam yük ve çekme tablosunu üretir;
@@ -26,6 +43,7 @@
             var liste = m.KombinasyonYuku(k);
             if (liste.Count == 0) continue;
             // Only compressive pile forces are summed, so tension piles do not reduce total N.
+            // Their pull is totalled separately below; NetNKn combines the two.
             var toplamN = liste.Where(d => d.NKn > 0).Sum(d => d.NKn);
             // Shears are summed with sign before the resultant, so opposing shears cancel; e.g. Vx
             // = 30, Vy = 40 kN gives H = 50 kN.
@@ -34,10 +52,28 @@
             var toplamH = Math.Sqrt(toplamVx * toplamVx + toplamVy * toplamVy);
             // The tolerance keeps rounding noise from counting as tension. The largest pull is
             // reported as a positive value, or 0 when there is none.
-            var cekme = liste.Where(d => d.NKn < -1e-9).ToList();
-            sonuc.Add(new Satir(k, toplamN, toplamH, cekme.Count, cekme.Count > 0 ? cekme.Max(d => -d.NKn) : 0));
+            var cekme = liste.Where(d => d.NKn < -CekmeToleransiKn).ToList();
+            sonuc.Add(new Satir(k, toplamN, toplamH, cekme.Count, cekme.Count > 0 ? cekme.Max(d => -d.NKn) : 0)
+            {
+                // Same piles as the count and the maximum, so the three figures always agree.
+                ToplamCekmeKn = cekme.Sum(d => -d.NKn),
+            });
         }
         return sonuc;
+    }
+
+    /// <summary>
+    /// Bütün olarak yukarı kaldıran (net düşey yükü çekme olan) kombinasyonları
+    /// en büyük kalkmadan başlayarak döndürür; böyle bir kombinasyon yoksa boş liste.
+    /// </summary>
+    public static List<Satir> NetKalkmaSatirlari(KazikProjeModeli m)
+    {
+        // Net uplift is negative, so ascending order puts the worst first; ties keep
+        // combination order.
+        return Denetle(m)
+            .Where(s => s.NetKalkmaVar)
+            .OrderBy(s => s.NetNKn)
+            .ToList();
     }
 
     /// <summary>
